Switching the local IME feature off discards which mode was in use, so whoever switches it back on has to know whether it was Buffered or Seamless. The settings object should support a plain on/off switch that returns to the mode last in use, whether that mode was assigned directly or loaded as a whole set. If none was ever in use, switching on should give Buffered.

The settings hold a single mode, which is Buffered, Seamless or Off. The FeatureState setter writes the assigned value straight into _data.IMEMode, and Set replaces the whole struct. On and off therefore share one slot with the choice of mode, and writing Off destroys that choice. A plain checkbox cannot be built on this without each caller keeping its own copy of the previous mode.

I want the object to remember the last mode that was not Off. A private _lastActiveMode field does that, and a small helper, RememberActiveMode, updates it after each write to the mode, leaving it alone when the new mode is Off. EnableFeature then assigns either the remembered mode or Off through FeatureState. Recording the mode only inside EnableFeature(false) would be smaller, but it would miss anyone who assigns Off directly or passes in a struct whose mode is Off. Those are the existing ways to switch off, so the record belongs where the mode is written.

I keep the remembered mode out of LocalIMESettingsData. That struct is probably what gets copied around and perhaps saved, and an extra field there would alter its shape for everyone. The cost is that the memory belongs to one object: taking a struct that says Off and passing it to a different instance does not carry the earlier mode along. I also prefer a method to a settable property, because switching on depends on earlier state and may land on either mode, and because a new public property could surface in anything that walks the object's properties.

Take FeatureState set to Seamless and then to Off. Today the stored mode is Off and nothing in the object says Seamless any more, so a caller must supply the mode again. With the change, the same two assignments leave Off stored and Seamless remembered, and EnableFeature(true) makes FeatureState Seamless. If Set receives a struct with Buffered after that, Buffered becomes the remembered mode, so a later off and on gives Buffered. On an object that has only ever been Off, EnableFeature(true) gives Buffered, the field's initial value; I choose it because some active mode has to be the fallback and it is the first one in the list of states.

Calling EnableFeature(true) while the feature is already on changes nothing, since the remembered mode always equals the current one whenever that is not Off. Repeating EnableFeature(false) is harmless too, because Off never overwrites the memory. Reading and assigning FeatureState, and passing a struct to Set, still store exactly the value given. Tests should pin down the Seamless round trip through both a direct Off and EnableFeature(false), the same trip with the modes supplied through Set, the Buffered fallback, and that enabling an already Seamless object leaves it Seamless.

@@ -33,6 +33,9 @@
 
         #region Private Parameters
         private LocalIMESettingsData _data;
+        // Last mode other than Off, which EnableFeature returns to. Buffered until
+        // another mode has been in use.
+        private LocalIMEMode _lastActiveMode = LocalIMEMode.Buffered;
         #endregion Private Parameters
 
         // Gets or sets the feature state (Buffered, Seamless, Off)
@@ -45,6 +48,7 @@
             set
             {
                 _data.IMEMode = value;
+                RememberActiveMode();
             }
         }
 
@@ -97,6 +101,25 @@
             // Replaces all three fields at once; a default struct gives a null LearnMoreURL,
             // unlike the constructor's empty string.
             _data = data;
+            RememberActiveMode();
+        }
+
+        // Switches the feature on or off without the caller having to know the mode.
+        public void EnableFeature(bool enable)
+        {
+            // Switching on goes back to the mode last in use. If the feature is already on,
+            // that is the current mode, so nothing changes.
+            FeatureState = enable ? _lastActiveMode : LocalIMEMode.Off;
+        }
+
+        // Records the current mode so that it is not lost when the feature is switched off.
+        // Must be called after every write to the mode.
+        private void RememberActiveMode()
+        {
+            if (_data.IMEMode != LocalIMEMode.Off)
+            {
+                _lastActiveMode = _data.IMEMode;
+            }
         }
 
     }
